Building the per-recipient status list for a callout gets disproportionately slow as the alert grows. For every recipient, MergeUserMessages goes back through all of the alert's messages, and it does so again for each status rule it tries, so the work grows with recipients times messages. The callout details page and the tile panel both depend on this result. The cost should grow roughly in line with the number of messages. The entries returned, their order, their reply texts and statuses, and the handling of names that differ only in letter case must all stay as they are.

The slowness comes from how MergeUserMessages finds a recipient's messages. It loops over the distinct DestinationName values, and inside the loop `messages` is a Where over alertInfo.AlertMessages that compares each name with the current user. That query is deferred, so it holds no result. Every All, First, Last or FirstOrDefault called on it starts again at the beginning of the alert's whole message list and compares names until it has its answer.

The cost multiplies quickly. Take an alert with 500 recipients and two messages each, none of them started. The first All has to reach the end of the list for every recipient, because nothing makes it stop early. That is 500 times 1000, or 500,000 case-insensitive name comparisons for the first rule alone, before First walks the list once more. Recipients further along in their status go through the failed, acknowledged, declined and closed checks too, each starting another walk. Both the callout details page and the tile panel call this method, so the cost probably lands on page rendering.

The main remedy is to index the messages by recipient once, before the loop. ToLookup with StringComparer.OrdinalIgnoreCase fits, because it matches names exactly as the present filter does and keeps messages in source order within each key, which matters to rules that take the first or last one. In the example above, the 1000 messages are indexed once and each recipient then touches only its own two. I prefer a lookup to a Dictionary of lists because a Dictionary rejects a null key, whereas the present string.Equals filter accepts a null DestinationName and matches it with other nulls. A lookup does the same.

The tempting shortcut is to loop over the groups themselves and drop Distinct, but that changes results. Distinct compares names case-sensitively while the filter ignores case. With one unstarted message for "Anna" and one for "anna", the loop runs twice today, both runs see both messages, and both add the first one, so the list has two entries pointing to the same message. Looping over case-insensitive groups would give one entry. I keep Distinct as the driver and read from the lookup inside it, which still gives two, and the comment there should say why.

With the messages narrowed down, the early rules can share one pass. The not-started and all-failed checks become two booleans, and the acknowledged, declined and closed checks each need only the first matching message. Suppose a Low priority alert has a recipient with a Failed message followed by an Acknowledged one. Today the not-started check fails on the first, the all-failed check fails on the second, and a third query finds the Acknowledged one. In the single pass both booleans end up false and the acknowledged candidate is the second message, so the same message is chosen. The order in which rules are tested stays put, so precedence is unaffected. The all-failed condition also names Failed four times, and once is enough.

The timing of the pass matters, because the method writes to the messages it selects. It sets ReplyText, and some later rules probably rewrite Status as well. With two spellings of one name, the second run must see whatever the first one wrote. The pass therefore belongs inside the recipient loop, reading live message objects, and not in a precomputed summary for all recipients. Within one run nothing is written until a rule has matched, so gathering the candidates up front cannot read stale values.

Delivered needs care, since it counts as acknowledged only when the alert's priority is not Low. I carry that condition over unchanged. The single pass does read all of a recipient's messages even when the first one would settle the matter, but that is bounded by that recipient's own messages, so the total stays in proportion to the alert.

Tests should pin results, not speed: the "Anna" and "anna" pair giving two entries, messages with a null name, Delivered under Low and under another priority, and a recipient with both a NotAccepted and an Acknowledged message, where the acknowledged one must win whatever their order. A recipient with two Acknowledged messages should still yield the first.

@@ -51,16 +51,40 @@
         {
             List<CalloutAlertMessageInfo> userMessages = new List<CalloutAlertMessageInfo>();
 
-            // Distinct here uses default, case-sensitive string comparison, while the filter below
-            // matches names case-insensitively.
+            // Messages are indexed by recipient once, ignoring case in names; a null name is a valid key.
+            var messagesByDestination = alertInfo.AlertMessages.ToLookup(m => m.DestinationName, StringComparer.OrdinalIgnoreCase);
+
+            // Distinct here uses default, case-sensitive string comparison, so names that differ
+            // only in case each get an entry, chosen from the same set of messages.
             foreach (var user in alertInfo.AlertMessages.Select(message => message.DestinationName).Distinct())
             {
-                // messages is a deferred query, so each All, First or Last below runs it again
-                // over alertInfo.AlertMessages.
-                var messages = alertInfo.AlertMessages.Where(m => string.Equals(m.DestinationName, user, StringComparison.OrdinalIgnoreCase));
+                var messages = messagesByDestination[user];
+
+                // A single pass gathers what the rules up to "message close" need. It has to run
+                // inside the loop, because an earlier recipient may have rewritten a shared message.
+                bool allNotStarted = true;
+                bool allFailed = true;
+                CalloutAlertMessageInfo firstAcknowledged = null;
+                CalloutAlertMessageInfo firstDeclined = null;
+                CalloutAlertMessageInfo firstClosed = null;
+                foreach (var candidate in messages)
+                {
+                    var status = candidate.Status;
+                    allNotStarted = allNotStarted && status == Constants.TicketMessageStatus.Unknown && (!candidate.MessageIndex.HasValue || candidate.MessageIndex == 0);
+                    allFailed = allFailed && (status == Constants.TicketMessageStatus.Failed ||
+                                              status == Constants.TicketMessageStatus.UserUnavailable ||
+                                              status == Constants.TicketMessageStatus.Omitted);
+
+                    if (firstAcknowledged == null && (status == Constants.TicketMessageStatus.Acknowledged || (alertInfo.Priority != (int)NotificationPriorities.Low && status == Constants.TicketMessageStatus.Delivered)))
+                        firstAcknowledged = candidate;
+                    if (firstDeclined == null && status == Constants.TicketMessageStatus.NotAccepted)
+                        firstDeclined = candidate;
+                    if (firstClosed == null && status == Constants.TicketMessageStatus.Closed)
+                        firstClosed = candidate;
+                }
 
                 // all not started
-                if (messages.All(m => (m.Status == Constants.TicketMessageStatus.Unknown) && (!m.MessageIndex.HasValue || m.MessageIndex == 0)))
+                if (allNotStarted)
                 {
                     var oMessage = messages.First();
                     oMessage.ReplyText = Resources.StringTable.CALLOUTS_USER_STATUS_NOT_STARTED;
@@ -69,12 +93,7 @@
                 }
 
                 //     all failed
-                if (messages.All(m => m.Status == Constants.TicketMessageStatus.Failed ||
-                                        m.Status == Constants.TicketMessageStatus.UserUnavailable ||
-                                        m.Status == Constants.TicketMessageStatus.Failed ||
-                                        m.Status == Constants.TicketMessageStatus.Omitted ||
-                                        m.Status == Constants.TicketMessageStatus.Failed ||
-                                        m.Status == Constants.TicketMessageStatus.Failed))
+                if (allFailed)
                 {
                     var oMessage = messages.Last();
                     oMessage.ReplyText = Resources.StringTable.CALLOUTS_USER_STATUS_ALL_FAILED;
@@ -83,7 +102,7 @@
                 }
 
                 //    message acknowledged
-                CalloutAlertMessageInfo message = messages.FirstOrDefault(m => m.Status == Constants.TicketMessageStatus.Acknowledged || (alertInfo.Priority != (int)NotificationPriorities.Low && m.Status == Constants.TicketMessageStatus.Delivered));
+                CalloutAlertMessageInfo message = firstAcknowledged;
                 if (message != null)
                 {
                     if (message.ReplyText == null || message.ReplyText.Trim().Length == 0)
@@ -93,7 +112,7 @@
                 }
 
                 //    message declined
-                message = messages.FirstOrDefault(m => m.Status == Constants.TicketMessageStatus.NotAccepted);
+                message = firstDeclined;
                 if (message != null)
                 {
                     if (message.ReplyText == null || message.ReplyText.Trim().Length == 0)
@@ -103,7 +122,7 @@
                 }
 
                 //   message close
-                message = messages.FirstOrDefault(m => m.Status == Constants.TicketMessageStatus.Closed);
+                message = firstClosed;
                 if (message != null)
                 {
                     if (message.ReplyText == null || message.ReplyText.Trim().Length == 0)
